The job queue `Config` class repeats itself. Each setting's dictionary key is typed as a literal once where the configuration is loaded and again where it is written out. The fallback values for the ids, job type, retention time and version flag are also spelled out in both constructors. A misspelt key or a default changed in only one place compiles fine and silently loses or alters a user's setting. Please make each key and each shared default have one source. The stored keys, stored values and all current defaults, including the differing text defaults, must stay exactly as they are.

The class moves twelve settings in and out of a string dictionary. The loading constructor asks for each one with `pluginConfig.GetValue` and a quoted key, and `ConvertToPluginConfig` builds a new dictionary with the same twelve quoted keys. In every case the key is also the name of the property it belongs to, so each name exists three times: as the property, as the literal that reads it and as the literal that writes it. Only the first of those is checked by the compiler.

That matters because a mismatch is quiet. `GetValue` takes a fallback, and the comment in the loading constructor says the fallback applies to missing keys. If someone mistypes the reading key for `RetentionTimeMonths` while the writing side stays correct, a configuration with 6 months is written as "6", is not found on loading, and comes back as 0. Nothing throws, and the user just sees a setting that does not stick.

The second repetition is in the defaults. The parameterless constructor sets `RequiredGroupId` and `StorageSchemeId` to -1, `JobType` to `Job.JobTypes.WorkFlowStep.ToString()`, `RetentionTimeMonths` to 0 and `KeepVersions` to true. The loading constructor passes the same five values as fallbacks. They agree today, but only because both lists happen to have been kept in step, and the explanation that -1 means nothing is chosen sits beside just one of them.

Both paths are in real use. The configuration window returns `ConvertToPluginConfig()` from its getter and builds a `Config` from the dictionary in its setter, and the view model seeds a plugin with `new Config().ConvertToPluginConfig()`. So a freshly created configuration probably goes through the writing side first and the reading side later, which is exactly where a drifting key or default would show up.

For the keys I want `nameof` on the properties. Since every literal already equals its property name, `nameof(StatusText_Queued)` compiles to the same constant string "StatusText_Queued", and the dictionary content does not move. A mistyped name then becomes a compile error. The alternative is a set of twelve private string constants, one per key. That would also give one spelling, but it adds a second list of names that mirrors the properties one for one, which is more to maintain than what it replaces. A table of getters and setters looped over by both directions is heavier still, because the values are a mix of strings, ints and a bool.

`nameof` does have one cost, and it deserves a comment. With literals, renaming a property leaves the stored key alone; with `nameof`, the key follows the rename, and configurations saved under the old name would no longer be found. The properties are public, and the settings window probably binds to them by name, so a casual rename is already unlikely. Still, I put a warning right above the dictionary in `ConvertToPluginConfig`, where the keys are written, so that anyone who does rename knows that saved values are at stake.

For the defaults I add private members at the top of the class. `NothingChosenId` serves both ids, since -1 has the same meaning for each, and the comment about that meaning moves there. `DefaultRetentionTimeMonths` and `DefaultKeepVersions` can be constants. `DefaultJobType` has to be `static readonly`, because a `ToString()` call on an enum value is not a constant expression. I could use `nameof` on the enum member there too, but keeping the existing call keeps the existing result without any argument about it.

The texts must not be pulled into this. The parameterless constructor sets the status texts to the empty string, while the loading constructor falls back to phrases such as "Queued" or "In progress since: {0}", and an existing comment says the difference is there. For the same reason I do not chain the constructors or seed the parameterless one from an empty dictionary: either would look tidy and could change what a new configuration contains. `DeleteNamedSubFolders` falls back to `string.Empty`, which is already a named value, so I leave that as it is.

Two inputs show that behaviour holds. An empty dictionary gives `RequiredGroupId` -1, `RetentionTimeMonths` 0, `KeepVersions` true and `StatusText_Finished` "Finished on {0}: {1}" under the present lines, and the same under the new ones, because each fallback has the same value and type. A configuration with `RequiredGroupId` 42 and `KeepVersions` false is written as "RequiredGroupId" with "42" and "KeepVersions" with "False", both before and after. The order of the entries stays as well.

A test should pin the stored format with literal strings, not with `nameof`, so that a later rename fails it: the twelve expected keys from `new Config().ConvertToPluginConfig()`, with "-1" for both ids. A second test should give every property a value that is not its default, convert it, load it again and compare all twelve. A third should load an empty dictionary and check the fallbacks, including the texts, so that nobody later merges the two sets of text defaults by accident.

@@ -11,6 +11,14 @@
 [Serializable]
 public class Config
 {
+  // Defaults shared by both constructors. The confirmation and status texts differ between them.
+  // -1 as an id means that nothing is chosen.
+  private const int NothingChosenId = -1;
+  private const int DefaultRetentionTimeMonths = 0;
+  private const bool DefaultKeepVersions = true;
+  // The default job type is the enum name of the workflow step value.
+  private static readonly string DefaultJobType = Job.JobTypes.WorkFlowStep.ToString();
+
   /// <summary>
   /// A confirmation text that should be displayed on start of job - confirmation must be clicked by the user.
   /// </summary>
@@ -115,13 +123,11 @@
     StatusText_InProgress = string.Empty;
     StatusText_Finished = string.Empty;
     StatusText_FinishedWithErrors = string.Empty;
-    // -1 for both ids means that nothing is chosen.
-    RequiredGroupId = -1;
-    // The default job type is the enum name of the workflow step value.
-    JobType = Job.JobTypes.WorkFlowStep.ToString();
-    RetentionTimeMonths = 0;
-    StorageSchemeId = -1;
-    KeepVersions = true;
+    RequiredGroupId = NothingChosenId;
+    JobType = DefaultJobType;
+    RetentionTimeMonths = DefaultRetentionTimeMonths;
+    StorageSchemeId = NothingChosenId;
+    KeepVersions = DefaultKeepVersions;
     DeleteNamedSubFolders = string.Empty;
 }
 
@@ -137,19 +143,19 @@
     {
       // These defaults apply only to missing keys, and they differ from the empty strings the
       // parameterless constructor sets.
-      ConfirmationText = pluginConfig.GetValue("ConfirmationText", "Are you sure?");
-      StatusText_AddJob = pluginConfig.GetValue("StatusText_AddJob", "Start Job");
-      StatusText_Queued = pluginConfig.GetValue("StatusText_Queued", "Queued");
+      ConfirmationText = pluginConfig.GetValue(nameof(ConfirmationText), "Are you sure?");
+      StatusText_AddJob = pluginConfig.GetValue(nameof(StatusText_AddJob), "Start Job");
+      StatusText_Queued = pluginConfig.GetValue(nameof(StatusText_Queued), "Queued");
       // The {0} and {1} placeholders are filled in with string.Format when the status is shown.
-      StatusText_InProgress = pluginConfig.GetValue("StatusText_InProgress", "In progress since: {0}");
-      StatusText_Finished = pluginConfig.GetValue("StatusText_Finished", "Finished on {0}: {1}");
-      StatusText_FinishedWithErrors = pluginConfig.GetValue("StatusText_FinishedWithErrors", "Finished with errors on {0}: {1}");
-      RequiredGroupId = pluginConfig.GetValue("RequiredGroupId", -1);
-      JobType = pluginConfig.GetValue("JobType", Job.JobTypes.WorkFlowStep.ToString());
-      RetentionTimeMonths = pluginConfig.GetValue("RetentionTimeMonths", 0);
-      StorageSchemeId = pluginConfig.GetValue("StorageSchemeId", -1);
-      KeepVersions = pluginConfig.GetValue("KeepVersions", true);
-      DeleteNamedSubFolders = pluginConfig.GetValue("DeleteNamedSubFolders", string.Empty);
+      StatusText_InProgress = pluginConfig.GetValue(nameof(StatusText_InProgress), "In progress since: {0}");
+      StatusText_Finished = pluginConfig.GetValue(nameof(StatusText_Finished), "Finished on {0}: {1}");
+      StatusText_FinishedWithErrors = pluginConfig.GetValue(nameof(StatusText_FinishedWithErrors), "Finished with errors on {0}: {1}");
+      RequiredGroupId = pluginConfig.GetValue(nameof(RequiredGroupId), NothingChosenId);
+      JobType = pluginConfig.GetValue(nameof(JobType), DefaultJobType);
+      RetentionTimeMonths = pluginConfig.GetValue(nameof(RetentionTimeMonths), DefaultRetentionTimeMonths);
+      StorageSchemeId = pluginConfig.GetValue(nameof(StorageSchemeId), NothingChosenId);
+      KeepVersions = pluginConfig.GetValue(nameof(KeepVersions), DefaultKeepVersions);
+      DeleteNamedSubFolders = pluginConfig.GetValue(nameof(DeleteNamedSubFolders), string.Empty);
     }
   }
 
@@ -160,20 +166,22 @@
   {
     // Every value is written as a string, so the typed GetValue calls in the loading constructor
     // must be able to read these back.
+    // The property names are the stored keys: renaming a property means that values saved under
+    // the old name are no longer found.
     return new Dictionary<string, string>
     {
-      { "ConfirmationText", ConfirmationText },
-      { "StatusText_AddJob", StatusText_AddJob },
-      { "StatusText_Queued", StatusText_Queued },
-      { "StatusText_InProgress", StatusText_InProgress},
-      { "StatusText_Finished", StatusText_Finished },
-      { "StatusText_FinishedWithErrors", StatusText_FinishedWithErrors },
-      { "RequiredGroupId", RequiredGroupId.ToString() },
-      { "JobType", JobType },
-      { "RetentionTimeMonths", RetentionTimeMonths.ToString() },
-      { "StorageSchemeId", StorageSchemeId.ToString() },
-      { "KeepVersions", KeepVersions.ToString() },
-      { "DeleteNamedSubFolders", DeleteNamedSubFolders }
+      { nameof(ConfirmationText), ConfirmationText },
+      { nameof(StatusText_AddJob), StatusText_AddJob },
+      { nameof(StatusText_Queued), StatusText_Queued },
+      { nameof(StatusText_InProgress), StatusText_InProgress },
+      { nameof(StatusText_Finished), StatusText_Finished },
+      { nameof(StatusText_FinishedWithErrors), StatusText_FinishedWithErrors },
+      { nameof(RequiredGroupId), RequiredGroupId.ToString() },
+      { nameof(JobType), JobType },
+      { nameof(RetentionTimeMonths), RetentionTimeMonths.ToString() },
+      { nameof(StorageSchemeId), StorageSchemeId.ToString() },
+      { nameof(KeepVersions), KeepVersions.ToString() },
+      { nameof(DeleteNamedSubFolders), DeleteNamedSubFolders }
     };
   }
 }
